Let wrappers take charge of the child wrappers they create

A wrapper releases only its own COM object when it is disposed of. Any wrapper obtained through it must be tracked and disposed of by hand, and a forgotten one holds its COM object until the garbage collector gets round to it, which can keep Access alive.

A derived wrapper should be able to hand over child wrappers so that disposing of the parent disposes of them first, newest first. Children disposed of early must not linger. Null, a disposed parent and circular arrangements should be refused. Wrappers that hand nothing over must behave as today.

The heart of this class is `Dispose(bool)`. Today it looks at one field, `_unmanagedObject`, and if that is set it calls `Marshal.ReleaseComObject` on it and clears it. Nothing in that method knows that a wrapper may have produced other wrappers. The disposing flag is not consulted at all, so an explicit disposal and a collection by the garbage collector do exactly the same work here.

That is a thin offering for an object model that is a tree. An application leads to reports, a report leads to controls, and each step yields another COM reference with its own wrapper. Each of those references is a separate reason for the Access process to stay up. The class remarks recommend the Using statement, which suits a single wrapper in a single scope, but it does not help when a parent creates children and keeps them in fields or hands them out.

The only route open to a derived class is to override `Dispose(bool)`, keep its own list or fields, and dispose of each one before calling the base. `AccessApplication`, `AccessControlCollection` and `AccessReport` all override the method and call the base; I infer that at least part of that is this kind of bookkeeping, though I would check each one before moving it over. The documentation of the flag also warns against touching other managed objects when it is false, so every such override has to get that rule right on its own.

A concrete case shows the gap. Take an application wrapper A, a report wrapper R made through it, and a control list C made through R. Under the present lines, calling Dispose on A releases the COM object of A and nothing else, unless an override does more. R and C still hold theirs, and they let go only when somebody disposes of them or their destructors run, at a time nobody controls.

With ownership in the base class, A takes R and R takes C. Disposing of A now finds R in its list, disposes of it, which in turn finds C and disposes of that. The COM objects are released in the order C, R, A. If A had taken two reports, R1 and then R2, the loop starts at the end of the list, so R2 goes before R1. Newest first is the safe order, because a later wrapper may have been obtained with the help of an earlier one.

I considered letting the constructor register every new wrapper with a parent. That would need each derived class to pass its parent along, and a constructor argument cannot express a wrapper that changes hands later. A protected `TakeOwnership` method is opt-in: a wrapper that never calls it and is never handed over has no list and no owner, and its disposal comes down to the same release and the same clearing of the field as before. That matters because the existing overrides must keep working without being touched.

Early disposal needs care, because plenty of code will still use a Using block on a child. If the parent simply kept a list, it would hold every child ever made until the parent itself went away, and a loop over many controls would pile up dead wrappers. So each wrapper also remembers its `_owner`, and on explicit disposal it takes itself off that owner's list. In the example, if R is disposed of first, the list of A goes from one entry to none, and disposing of A later releases only A.

The back reference has a second benefit. While a child is still in use, it keeps its owner reachable, so the owner's destructor cannot run beneath it. Conversely, the list keeps children reachable for as long as the owner is. The price is that an owned child nobody uses any more is not collected before its owner, which is the intended meaning of ownership and is worth stating in the class remarks.

The destructor path must stay away from all of this. It calls `Dispose(false)`, and at that point owner, children and the list may already have been finalized in any order. The list work therefore sits behind the disposing flag, and each wrapper in an abandoned tree releases its own COM object from its own destructor, just as now. There is no gap in that, since an unreachable owner with owned wrappers that nobody else holds means the whole group becomes eligible together.

Failure during disposal is the next question. A derived override may well make COM calls that throw. The owned wrapper is detached before its Dispose is called, so a failing one is not attempted again and the loop always makes progress. The parent's own release sits in a finally block, so an exception from a child still surfaces to the caller but does not cost the parent its release. The remaining children stay in the list, and a second call to Dispose carries on with them, because the loop does not depend on `_unmanagedObject` still being set. If no second call comes, their destructors remain as the backstop.

I thought about swallowing such exceptions or gathering them to throw at the end. Swallowing hides real trouble in the overrides, and gathering needs either a new exception type or a rethrow that loses the original stack trace. Letting the first one through is the least surprising, and it matches how a failing `ReleaseComObject` already reaches the caller.

`TakeOwnership` has a few inputs to settle. Null is an argument error. A disposed parent is refused with an `ObjectDisposedException`, since accepting a child then would probably mean that nothing ever disposes of it. A wrapper that is itself already disposed is ignored, as it has nothing left to release. A wrapper that belongs to another parent moves to the new one, and handing over the same wrapper twice leaves a single entry, now at the end of the list. Circular ownership, including a wrapper owning itself, is refused by walking up the `_owner` chain, because no release order would make sense for it.

Order relative to derived code deserves a mention. Owned wrappers are disposed of in the base method, so an override that does its own work before calling the base can still use them. An override that shuts something down first will therefore run before its children are released. That is probably harmless for a release, but it should be checked when a class with such an override starts handing children over. I use `ArrayList` for the list, which the standard library provides on every framework version this code could target.

Tests can work with small derived classes that record when their `Dispose(bool)` runs, wrapped around any cheap COM object. They should pin the order C, R, A for the nested case and R2 before R1 for siblings, that a child disposed of early is not disposed of again by its parent, that a moved child follows its new parent, and that a child that throws still leaves the parent released. A wrapper that owns nothing should release exactly once however often Dispose is called, and the three refusals should each have a case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace DataDynamics.Reports.Imports.Access.AccessWrapper
@@ -9,6 +10,9 @@
 	/// <remarks>
 	/// This class must be disposed of when you're finished with it. The Using
 	/// statement is the most convenient way to achieve this.
+	/// A wrapper can also be owned by another one, see <see cref="TakeOwnership"/>.
+	/// It is then disposed of together with its owner at the latest, and stays in
+	/// memory until either of them is disposed of or the owner is abandoned.
 	/// </remarks>
 	internal class AccessObjectBase : IDisposable
 	{
@@ -16,6 +20,12 @@
 		// MEMBER FIELDS
 		//
 		private object _unmanagedObject;
+
+		// The wrapper that disposes of this one, or null if nobody has taken ownership.
+		private AccessObjectBase _owner;
+
+		// The wrappers this one disposes of, oldest first. Null until the first one is taken.
+		private ArrayList _ownedObjects;
 
 
 		//
@@ -80,7 +90,8 @@
 
 
 		/// <summary>
-		/// Indicates if this object has been disposed of.
+		/// Indicates if this object has been disposed of, either directly or
+		/// together with the wrapper that owns it.
 		/// </summary>
 		protected bool IsDisposed
 		{
@@ -92,13 +103,102 @@
 
 
 		//
+		// OWNERSHIP
+		//
+
+
+		/// <summary>
+		/// Makes this wrapper responsible for disposing of another one. Owned
+		/// wrappers are disposed of before this one releases its COM object, the
+		/// most recently taken first.
+		/// </summary>
+		/// <param name="wrapper">
+		/// Wrapper to take over. If it has another owner it leaves that owner; if
+		/// it has already been disposed of, nothing happens.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <i>wrapper</i> is <b>null</b>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <i>wrapper</i> is this wrapper or one of its direct or indirect owners.
+		/// </exception>
+		/// <exception cref="ObjectDisposedException">
+		/// This wrapper has been disposed of.
+		/// </exception>
+		protected void TakeOwnership(AccessObjectBase wrapper)
+		{
+			if (wrapper == null)
+			{
+				throw new ArgumentNullException("wrapper");
+			}
+
+			if (this.IsDisposed)
+			{
+				throw new ObjectDisposedException(this.GetType().Name);
+			}
+
+			// A circle of owners would leave no sensible order of release.
+			for (AccessObjectBase current = this; current != null; current = current._owner)
+			{
+				if (current == wrapper)
+				{
+					throw new ArgumentException("A wrapper cannot own itself or one of its owners.", "wrapper");
+				}
+			}
+
+			if (wrapper.IsDisposed)
+			{
+				return;
+			}
+
+			wrapper.LeaveOwner();
+
+			if (_ownedObjects == null)
+			{
+				_ownedObjects = new ArrayList();
+			}
+
+			_ownedObjects.Add(wrapper);
+			wrapper._owner = this;
+		}
+
+
+		/// <summary>
+		/// Takes this wrapper off the list of its owner, if it has one.
+		/// </summary>
+		private void LeaveOwner()
+		{
+			if (_owner != null)
+			{
+				_owner._ownedObjects.Remove(this);
+				_owner = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Disposes of all owned wrappers, the most recently taken first.
+		/// </summary>
+		private void DisposeOwnedObjects()
+		{
+			while (_ownedObjects != null && _ownedObjects.Count > 0)
+			{
+				AccessObjectBase owned = (AccessObjectBase)_ownedObjects[_ownedObjects.Count - 1];
+				// Detached first, so a wrapper that fails to dispose is not tried again.
+				owned.LeaveOwner();
+				owned.Dispose();
+			}
+		}
+
+
+		//
 		// "IDISPOSABLE" IMPLEMENTATION
 		//
 		
 
 		/// <summary>
 		/// Disposes of this <see cref="AccessObjectBase"/> and the underlying
-		/// unmanaged object.
+		/// unmanaged object, after disposing of all wrappers it owns.
 		/// </summary>
 		public void Dispose()
 		{
@@ -110,7 +210,8 @@
 
 		/// <summary>
 		/// Derived classes override this method to implement their own specific
-		/// handling of disposal.
+		/// handling of disposal. Owned wrappers need no handling there, this
+		/// base implementation disposes of them.
 		/// </summary>
 		/// <param name="disposing">
 		/// Indicates if Dispose has been called manually or by the garbage
@@ -120,13 +221,25 @@
 		/// </param>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (_unmanagedObject != null)
-			{
-				// just disposing
-				Marshal.ReleaseComObject(_unmanagedObject);
-				// Clearing the field marks this wrapper disposed, so a second Dispose call or the
-				// later finalizer never releases the COM object twice.
-				_unmanagedObject = null;
+			try
+			{
+				// The finalizer must not touch other wrappers, they may be finalized already.
+				if (disposing)
+				{
+					this.LeaveOwner();
+					this.DisposeOwnedObjects();
+				}
+			}
+			finally
+			{
+				// Runs even if an owned wrapper failed to dispose.
+				if (_unmanagedObject != null)
+				{
+					Marshal.ReleaseComObject(_unmanagedObject);
+					// Clearing the field marks this wrapper disposed, so a second Dispose call or
+					// the later finalizer never releases the COM object twice.
+					_unmanagedObject = null;
+				}
 			}
 		}
 
@@ -143,7 +256,7 @@
 		~AccessObjectBase()
 		{
 			// The base release runs whatever the disposing flag is, so an undisposed wrapper still
-			// lets go of its COM object here.
+			// lets go of its COM object here. Owned wrappers are left to their own destructors.
 			this.Dispose(false);
 		}
 	}
